A report that needs only one tax table has to build the whole tax model today. Asking for the tax summary also builds the income analysis and the tax-deferred account table, so a gap in the pension details or the asset information costs the caller a summary that uses neither.

Let callers get the tax summary, the income analysis or the tax-deferred accounts on its own from the same calculation results, with the same rows the full model carries. The full model must stay exactly as it is for existing callers.

Process does everything in one body. It reads the engine results as GYResults, builds the tax summary, then the income analysis, then the tax-deferred account list, and only at the end packs all three into a TaxData and returns it with an empty TaxAnalysis. The three lists are locals of a single method, so nothing outside can get at one of them without paying for all of them.

That matters because the users of this class are not all after the full model. The tax summary report and the tax-deferred account report each create a TaxViewCreator and call Process with the whole CalcResultObject. Judging by their subjects, each probably reads a single table from what comes back. For them, the other two tables are wasted work at best and a source of unrelated failures at worst.

The failure side is the stronger argument. The comment above the income analysis says its rows index Pensions.Details and the per-year tax methods with the same position as the tax years, so those need at least as many entries as TaxYears. The account loop has its own precondition: it runs over ProjectionYearCount but reads TaxYears[i]. Neither condition has anything to do with the summary rows, yet both must hold before Process can return a summary.

Take a result with 30 stored tax years and only 29 pension details. Under the present lines the summary list is completed with 30 rows, then the income analysis reaches position 29, finds no pension entry there and probably throws an out-of-range exception. The summary, already finished, is lost with it. With a separate entry point for the summary, the same input gives the 30 rows, because that path never touches the pension details.

A second case runs the other way: 30 stored tax years and a projection count of 35. The account loop asks for TaxYears[30] and fails, so today nobody gets any table. Afterwards the summary and the income analysis can each be had with 30 rows, assuming the pension data is complete, while the account table on its own still fails. I leave that as it is. Cutting the loop short would silently drop projection years, and deciding what a missing tax year means in that table is a different question.

The shape I settle on is one private static builder per table, taking GYResults, and one public method per table, taking CalcResultObject. ProcessTaxSummary, ProcessIncomeAnalysis and ProcessTaxDeferredAccounts do nothing but read the engine results as GYResults and hand them to the matching builder. Process calls the same three builders. There is then only one definition of each row, and a table fetched alone cannot drift from the table inside the full model.

I consider having the public methods accept GYResults directly, which would save a layer. I decide against it because callers hold a CalcResultObject and already pass that to Process, so the new methods should take what they have in hand. It also keeps the engine type out of the public signatures. Process could equally call the public methods, but then it would read EngineResults three times where it now reads it once, and I would rather not assume anything about what that property costs.

Another option the code suggests is to make the lists in TaxData lazy, so that Process stays the only entry point and unused tables are never evaluated. That would change what existing callers receive: an exception that now comes out of Process would surface later, wherever a report first enumerates the rows, and enumerating twice might build the rows twice. Explicit methods returning finished lists avoid both surprises. A flag on Process choosing the tables is weaker still, since it would hand back a model with some lists unset.

For existing callers the order of work has to hold. The object initializer in Process assigns the summary first, then the income analysis, then the accounts, and C# evaluates those in the written order, so whichever table fails first today still fails first. The empty TaxAnalysis is still created at the top and still goes into the returned model, and the comment about both parts always being set moves along with the return statement it explains. If the engine results are not a GYResults, the cast still yields null and the summary builder is still the first to trip over it.

The row expressions themselves stay untouched. It is tempting, while the methods are being separated, to factor out repeated sums such as the AtCGRate plus Unrecaptured1250Gain amount, but regrouping arithmetic could shift the last digits if those values are floating point, and it does nothing for the need at hand. The local called taxData1 goes away simply because the account table's own taxData now lives in a different method, so the full model's local can take the plain name.

The comment at the top of the file needs a small correction as well. It describes the lists as always being built and then packed, which stops being the whole story once each can be requested separately. I also want a short comment on each public method saying which inputs its table does or does not read, since that is precisely what someone choosing between it and Process needs to know.

Tests should pin equivalence first: for one complete calculation, each of the three methods returns rows with the same values and count as the corresponding list from Process. After that, the 30-against-29 pension case is the one worth fixing in place, with the summary and the account table succeeding while Process and the income analysis still fail. A check that Process keeps returning a non-null Analysis alongside Data completes the picture, and the two reports need no change to keep working.

@@ -3,8 +3,9 @@
  * produces three row lists in turn: a tax summary and an income analysis, each with one row per
  * stored tax year, and a tax-deferred account table with one row per projection year taken from
  * the annual tax-deferred asset information. Each row's ages are the starting ages plus the row
- * index. Each account row clears its rate when blank before it is added. The lists are then packed
- * into TaxData alongside an empty TaxAnalysis.
+ * index. Each account row clears its rate when blank before it is added. Process packs all three
+ * lists into TaxData alongside an empty TaxAnalysis. Each list can also be built on its own from
+ * the same results, for callers that need only one table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,27 @@
 
             var gyResults = results.EngineResults as GYResults;
 
+            var taxData = new TaxData
+                          {
+                              TaxSummary = BuildTaxSummary(gyResults),
+                              IncomeAnalysis = BuildIncomeAnalysis(gyResults),
+                              TaxDeferredAccounts = BuildTaxDeferredAccounts(gyResults)
+                          };
+
+            // The returned model always has both parts set, even though the analysis part is
+            // empty.
+            return new TaxResultModel {Analysis = taxAnalysis, Data = taxData};
+        }
+
+        // Builds only the tax summary table, with the same rows that Process puts in the model.
+        // It does not read the pension details or the annual asset information.
+        public List<TaxSummaryRow> ProcessTaxSummary(CalcResultObject results)
+        {
+            return BuildTaxSummary(results.EngineResults as GYResults);
+        }
+
+        private static List<TaxSummaryRow> BuildTaxSummary(GYResults gyResults)
+        {
             // Summary ages start from the scenario's CurrentAge and CurrentAge2, while the other
             // two tables start from Indiv1Age and Indiv2Age. StateTax takes out the other state
             // tax net of the state credit, and AddStateTax shows that amount, so the two columns
@@ -45,6 +67,18 @@
                                TotalTaxes = taxYear.FedTaxAmount + taxYear.StateTaxAmount + taxYear.FICATax.TotalFICATax
                            }).ToList();
 
+            return taxSummary;
+        }
+
+        // Builds only the income analysis table, with the same rows that Process puts in the
+        // model. This is the one table that reads the pension details.
+        public List<IncomeAnalysisRow> ProcessIncomeAnalysis(CalcResultObject results)
+        {
+            return BuildIncomeAnalysis(results.EngineResults as GYResults);
+        }
+
+        private static List<IncomeAnalysisRow> BuildIncomeAnalysis(GYResults gyResults)
+        {
             // Ordinary income is taxable income minus the capital-gains-rate amount and the
             // unrecaptured 1250 gain. Their sum, floored at zero, is the net capital gain column.
             // Rows index Pensions.Details and the per-year tax methods with the same i, so those
@@ -73,6 +107,19 @@
                                NetCapGainDiv = System.Math.Max(taxYear.FedTax.AtCGRate + taxYear.FedTax.ScheduleD.Unrecaptured1250Gain, 0)
                            }).ToList();
 
+            return incomeAnalysis;
+        }
+
+        // Builds only the tax-deferred account table, with the same rows that Process puts in the
+        // model. It reads the stored tax years as well as the annual asset information, but not
+        // the pension details.
+        public List<TaxDeferredAccountRow> ProcessTaxDeferredAccounts(CalcResultObject results)
+        {
+            return BuildTaxDeferredAccounts(results.EngineResults as GYResults);
+        }
+
+        private static List<TaxDeferredAccountRow> BuildTaxDeferredAccounts(GYResults gyResults)
+        {
             var taxDeferredAccounts = new List<TaxDeferredAccountRow>();
 
             AnnualInformationTaxDeferred taxData = gyResults.Assets.AnnualAssetInfo.TaxDeferred;
@@ -103,16 +150,7 @@
                 taxDeferredAccounts.Add(taxDeferredAccountRow);
             }
 
-            var taxData1 = new TaxData
-                          {
-                              TaxSummary = taxSummary,
-                              IncomeAnalysis = incomeAnalysis,
-                              TaxDeferredAccounts = taxDeferredAccounts
-                          };
-
-            // The returned model always has both parts set, even though the analysis part is
-            // empty.
-            return new TaxResultModel {Analysis = taxAnalysis, Data = taxData1};
+            return taxDeferredAccounts;
         }
     }
 }
